BZip2.Compress and BZip2.Decompress run from start to finish without telling the caller anything. On a large file that can take a long time, and an application can neither move a progress bar nor tell slow work from stuck work. Please offer CompressWithProgress and DecompressWithProgress, which take the same arguments plus a final callback. The callback receives the running total of uncompressed bytes handled so far. A null callback is allowed and means no reporting. Compress and Decompress must keep their signatures and behave exactly as they do now, including for null streams.

Both public methods hand the whole job to a single StreamUtils.Copy call with a new 4096-byte buffer. Control does not come back until the source is exhausted, and that call is given nothing through which it could report. The methods return void, so a caller does not learn even afterwards how many bytes went through. For a block-sorting compressor working on large input, that is a long silence.

A caller could work around this by wrapping one of the streams and counting reads or writes, but on the compressed side those counts are uneven, because a block compressor emits output in bursts. The uncompressed side is the steady one, and it is exactly what passes through the copy step in both directions: it is what is read from inStream when compressing and what is written to outStream when decompressing. So the copy step is the right place to count, and one meaning, uncompressed bytes so far, serves both methods.

I want new method names rather than a fourth or fifth parameter on the existing ones. Adding a parameter, even an optional one, changes the signature that compiled callers bind to. Overloads have a subtler cost: PartsTests.cs obtains this class by its full name through Assembly.GetType, so it probably finds the methods by name as well, and a lookup by name alone becomes ambiguous once two methods share it. CompressWithProgress and DecompressWithProgress leave Compress and Decompress as the only methods of those names.

To avoid two copies of the stream handling, the existing bodies become the bodies of the new methods, and Compress and Decompress simply call them with a null callback. The null-stream check travels with the body, so a null inStream or outStream still throws the same "Null Stream" exception before any work begins. When the callback is null, the shared helper still goes through StreamUtils.Copy with a 4096-byte buffer, so existing calls take the same copying route as today. Only a caller who supplies a callback gets the explicit read and write loop.

Take a 10,000-byte MemoryStream being compressed. Today the call copies it and returns, and the caller hears nothing in between. With CompressWithProgress the reads give 4096, 4096 and 1808 bytes, so the callback receives 4096, then 8192, then 10000. An empty input gives a first read of zero, so the callback is never invoked; I say so in the documentation so that nobody waits for an initial zero. I use a long for the total, since an int would overflow past two gigabytes, which is just the size of input where progress matters.

The last report when compressing needs care. The comment above the copy already says that outStream holds complete data only after the method returns, because the compressor still has data to write when it is disposed. A callback that sees 10000 of 10000 therefore must not treat the output as finished. The new documentation states this, since a progress bar reaching the end is a tempting moment to open the result.

The callback runs on the calling thread, between one chunk and the next, after the chunk has been written. If it throws, the exception leaves the loop and passes through the using block like any failure in a read or write would. I do not add a cancel flag: it would raise the question of what a half-written output means, and nothing here needs an answer to that. The loop ends with a flush of the destination, so a buffered outStream that the caller keeps open is up to date when the copy finishes.

Tests should pin the sequence 4096, 8192, 10000 for compressing 10,000 bytes, and no reports for empty input. For decompression I would check only that the totals rise and that the last equals the uncompressed length, since the size of each read is up to BZip2InputStream. A round trip with a null callback should match one through Compress and Decompress, and null streams should still throw through all four methods.

@@ -18,6 +18,19 @@
         /// <param name="isStreamOwner">If true the output stream will be closed when this method completes</param>
         public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
         {
+            DecompressWithProgress(inStream, outStream, isStreamOwner, null);
+        }
+
+        /// <summary>
+        /// Decompress input as <see cref="Decompress"/> does, reporting progress along the way.
+        /// </summary>
+        /// <param name="inStream">The input stream, as for Decompress</param>
+        /// <param name="outStream">The output stream, as for Decompress</param>
+        /// <param name="isStreamOwner">Stream ownership, as for Decompress</param>
+        /// <param name="progress">Receives the total of decompressed bytes written so far, after each chunk;
+        /// never called if there is no data. May be null for no reporting.</param>
+        public static void DecompressWithProgress(Stream inStream, Stream outStream, bool isStreamOwner, Action<long> progress)
+        {
             // Throws before the try, so with a null argument neither stream is closed.
             if (inStream == null || outStream == null)
                 throw new System.Exception("Null Stream");
@@ -27,7 +40,7 @@
 						bzipInput.IsStreamOwner = isStreamOwner;
 						// Copies through a 4096-byte buffer until the compressed input is
 						// exhausted.
-						StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+						CopyWithProgress(bzipInput, outStream, progress);
 				}
    		    }
 		    finally {
@@ -51,6 +64,21 @@
         /// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			CompressWithProgress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress the input stream as <see cref="Compress"/> does, reporting progress along the way.
+		/// </summary>
+		/// <param name="inStream">The source stream, as for Compress</param>
+		/// <param name="outStream">The output stream, as for Compress</param>
+		/// <param name="isStreamOwner">Stream ownership, as for Compress</param>
+		/// <param name="level">Compression level (1 to 9), as for Compress</param>
+		/// <param name="progress">Receives the total of uncompressed bytes consumed so far, after each chunk;
+		/// never called if there is no data. The output is complete only once this method
+		/// returns, not at the last report. May be null for no reporting.</param>
+		public static void CompressWithProgress(Stream inStream, Stream outStream, bool isStreamOwner, int level, Action<long> progress)
+		{
 			if ( inStream == null || outStream == null )
 				throw new Exception("Null Stream");
 			
@@ -59,7 +87,7 @@
 				// outStream holds complete data only after this method returns.
 				using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)	) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyWithProgress(inStream, bzipOutput, progress);
 				}
 			}
 			finally {
@@ -72,5 +100,22 @@
 		}
 		#endregion
 
+		static void CopyWithProgress(Stream source, Stream destination, Action<long> progress)
+		{
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
 	}
 }
